The title scene wires every button by hand, and each kind is wired a little differently. The cards, the up and down buttons, option, community, the EX lock, the language buttons and the empty space around the panel each repeat the same steps: make the box, attach a label, hook up hover, unhover and click. It is easy to forget an event or mislabel one when adding or moving a button. I want each title button declared in one place, with its name, position, size, label and reactions, and built the same way. The hierarchy, names and behaviour must stay exactly as they are now.

Today Build makes each button in several separate statements. It calls Button<MVirtualButton> with a name, parent, position and size. It then calls Text with a label name and a localisation key. Finally it calls On up to three times with "_hoverEvent", "_unHoverEvent" and "_clickEvent". This pattern appears once in the card loop, twice for up and down, twice more in a shorter form for option and community, once for the EX lock, once in the language loop and once for the empty button behind the panel. The steps are the same every time, but the bodies are not.

The cards are the odd ones out. Each card gets a MeshRenderer, then a child "Canvas" with a Canvas component, and the label goes on that canvas instead of on the button itself. Later, continueLabel is placed under the canvas found with GetComponentInChildren<Canvas>(true) on cards[2], so that canvas has to stay exactly where it is. The other labelled buttons carry their Text directly under the button's transform. The EX lock and the empty button have no label at all and only a click.

Because each button is assembled inline, the reader has to check every block to see which events it has. Option and community have only a click. Up and down pass the button itself into UpButtonHover and DownButtonClick. The language buttons pass an index captured in a loop-local copy. Nothing structural ties these together, and a new button means copying one of the blocks and adjusting it by hand.

I want one private static method on TitleScene that builds a title button from everything the call sites pass today. That is the name, the parent, the position, the size, the label object's name, the label's key, whether it is a card, and three optional reactions. The hover and click reactions receive the button, because the cards and up/down need it. The unhover reaction takes nothing, because every current unhover handler (title.UnHover, language.UnHoverButton) is parameterless. Any reaction left null is simply not wired. That keeps option and community without hover exactly as now, and the EX lock and empty button with a click only.

The label object's name has to be a separate parameter and cannot be derived from the button's name. The up button's label is "LanguageLabel", not "ButtonUpLabel", and the down, option and community labels are "QuitLabel", "OptionLabel" and "CommunityLabel". Those names may well be looked up elsewhere, so they stay character for character. When the label name is null, no Text is created, which covers the lock and the empty button.

A card flag is the smallest honest way to express what the cards add. With it set, the method adds the MeshRenderer, creates the "Canvas" child with its Canvas component, and puts the Text under that canvas. This is the same object tree the loop builds now, created in the same order: button, then renderer, then canvas, then label. Only the cards ever have a canvas, so tying the renderer to the flag matches the scene as it is.

The reactions are System.Action<MVirtualButton> and System.Action, written fully qualified because the file imports only System.Collections.Generic, UnityEngine and the static Host.Build. I do not know for certain what delegate type On takes; it is probably a UnityAction or a plain Action. To be safe, the method never hands its stored delegate to On directly. It always wraps it in a fresh parameterless lambda such as () => hover(button), which converts to whatever void delegate On expects, exactly as the existing lambdas in this file already do. Method groups like title.UnHover and language.UnHoverButton convert to System.Action as long as they return void, which they must already, since On accepts them today.

At the call sites, handlers that take no button become lambdas that ignore it, such as b => title.Option(), b => title.GoGame(), b => language.ClickOutside() and b => language.ClickButton(index). They still bind to the same title and language instances at build time, so clicks reach the same objects. The card lambdas become c => title.CardHover(c) and c => title.CardClick(c). The c they receive is the same MVirtualButton the old loop captured in its per-iteration card variable, so each card still reports itself.

Take Card2 as an example. Today i is 1, so the loop makes "Card2" at (0, 0, 0) with size (2, 3, 0.1). It adds a MeshRenderer and a "Canvas" child, puts "Card2Label" with "Title_NewGame" under the canvas, and wires hover to CardHover(Card2), unhover to UnHover and click to CardClick(Card2). With the shared method and the card flag set, the result is the same object, the same components, the same child names and the same three handlers. cards[1] and firstFocus[1] are still that button, so firstFocusButton is unchanged.

Now take Option. Today it is "Option" at (5, 3, 0) with "OptionLabel" / "Title_Option" directly under it and only a click to title.Option. With the new call, hover and unhover are null, so only _clickEvent is wired, and the label still sits directly under the button. The EX lock keeps its name "Card1Lock", position (-3, 0, -0.5) and click to GoGame. Its refusal Animator is still added right after, and the lock and that Animator are still passed as "virtualButton" and "anim2".

The up, down, option and community results no longer need locals, since nothing later in Build reads them. The empty button's local goes for the same reason. Nothing else in the scene changes: not the animator events, not the splash, and not the Set chains on title, language and PreTitleSetup. The method lives on TitleScene as a private static, so it adds no public name and does not disturb the scene registration, which still calls TitleScene.Build() after Persistent().

A test should build scene 0 and compare the resulting hierarchy with today's. It should check the same object names under Title and Language, the canvas present only under the three cards, and the label names listed above. It should also check which of the three events each button has wired. In particular, option, community, Card1Lock and EmptyButton should react only to clicks, and clicking Korean should reach ClickButton(0) while clicking CN_bun reaches ClickButton(4).

@@ -14,6 +14,34 @@
 {
     public static class TitleScene
     {
+        // Every button of the title: a box the raycast hits, an optional label, and up to three
+        // reactions. A card also gets a renderer and carries its label on its own canvas, where
+        // the continue line is added later. Hover and click are given the button; a null reaction
+        // is not wired at all.
+        static MVirtualButton LabelledButton(string name, Transform parent, Vector3 position, Vector3 size,
+            string labelName, string labelKey, bool card = false, System.Action<MVirtualButton> hover = null,
+            System.Action unHover = null, System.Action<MVirtualButton> click = null)
+        {
+            var button = Button<MVirtualButton>(name, parent, position, size);
+            if (labelName != null)
+            {
+                var holder = button.transform;
+                if (card)
+                {
+                    button.gameObject.AddComponent<MeshRenderer>();
+                    holder = Obj("Canvas", button.transform).AddComponent<Canvas>().transform;
+                }
+                Text(labelName, holder, labelKey);
+            }
+            if (hover != null)
+                On(button, "_hoverEvent", () => hover(button));
+            if (unHover != null)
+                On(button, "_unHoverEvent", () => unHover());
+            if (click != null)
+                On(button, "_clickEvent", () => click(button));
+            return button;
+        }
+
         public static void Build()
         {
             // The title lies on a table seen from above, so that the gamepad's focus moves over the
@@ -41,39 +69,27 @@
             string[] labels = { "Title_EX", "Title_NewGame", "Title_Continue" };
             for (int i = 0; i < 3; i++)
             {
-                var card = Button<MVirtualButton>($"Card{i + 1}", buttons, new Vector3(-3 + 3 * i, 0, 0), new Vector3(2, 3, 0.1f));
-                card.gameObject.AddComponent<MeshRenderer>();
-                var canvas = Obj("Canvas", card.transform).AddComponent<Canvas>();
-                Text($"Card{i + 1}Label", canvas.transform, labels[i]);
-                On(card, "_hoverEvent", () => title.CardHover(card));
-                On(card, "_unHoverEvent", title.UnHover);
-                On(card, "_clickEvent", () => title.CardClick(card));
+                var card = LabelledButton($"Card{i + 1}", buttons, new Vector3(-3 + 3 * i, 0, 0), new Vector3(2, 3, 0.1f),
+                    $"Card{i + 1}Label", labels[i], card: true, hover: c => title.CardHover(c),
+                    unHover: title.UnHover, click: c => title.CardClick(c));
                 cards[i] = card.gameObject;
                 firstFocus.Add(card);
             }
             observer.Set("firstFocusButton", firstFocus[1]);
             var continueLabel = Text("ContinueStage", cards[2].GetComponentInChildren<Canvas>(true).transform);
 
-            var exLock = Button<MVirtualButton>("Card1Lock", buttons, new Vector3(-3, 0, -0.5f), new Vector3(2, 3, 0.1f));
+            var exLock = LabelledButton("Card1Lock", buttons, new Vector3(-3, 0, -0.5f), new Vector3(2, 3, 0.1f),
+                null, null, click: b => title.GoGame());
             var refusal = exLock.gameObject.AddComponent<Animator>();
-            On(exLock, "_clickEvent", title.GoGame);
 
-            var up = Button<MVirtualButton>("ButtonUp", buttons, new Vector3(0, 3, 0), new Vector3(2, 1, 0.1f));
-            Text("LanguageLabel", up.transform, "Title_Language");
-            On(up, "_hoverEvent", () => title.UpButtonHover(up));
-            On(up, "_unHoverEvent", title.UnHover);
-            On(up, "_clickEvent", () => title.UpButtonClick(up));
-            var down = Button<MVirtualButton>("ButtonDown", buttons, new Vector3(0, -3, 0), new Vector3(2, 1, 0.1f));
-            Text("QuitLabel", down.transform, "Title_Quit");
-            On(down, "_hoverEvent", () => title.DownButtonHover(down));
-            On(down, "_unHoverEvent", title.UnHover);
-            On(down, "_clickEvent", () => title.DownButtonClick(down));
-            var option = Button<MVirtualButton>("Option", buttons, new Vector3(5, 3, 0), new Vector3(2, 1, 0.1f));
-            Text("OptionLabel", option.transform, "Title_Option");
-            On(option, "_clickEvent", title.Option);
-            var community = Button<MVirtualButton>("Community", buttons, new Vector3(5, -3, 0), new Vector3(2, 1, 0.1f));
-            Text("CommunityLabel", community.transform, "Title_Community");
-            On(community, "_clickEvent", title.OpenCommunity);
+            LabelledButton("ButtonUp", buttons, new Vector3(0, 3, 0), new Vector3(2, 1, 0.1f), "LanguageLabel", "Title_Language",
+                hover: b => title.UpButtonHover(b), unHover: title.UnHover, click: b => title.UpButtonClick(b));
+            LabelledButton("ButtonDown", buttons, new Vector3(0, -3, 0), new Vector3(2, 1, 0.1f), "QuitLabel", "Title_Quit",
+                hover: b => title.DownButtonHover(b), unHover: title.UnHover, click: b => title.DownButtonClick(b));
+            LabelledButton("Option", buttons, new Vector3(5, 3, 0), new Vector3(2, 1, 0.1f), "OptionLabel", "Title_Option",
+                click: b => title.Option());
+            LabelledButton("Community", buttons, new Vector3(5, -3, 0), new Vector3(2, 1, 0.1f), "CommunityLabel", "Title_Community",
+                click: b => title.OpenCommunity());
 
             var lang = Obj("Language", observer.transform, new Vector3(0, 0, -2), false);
             var language = lang.AddComponent<TitleLanguage>();
@@ -81,15 +97,13 @@
             for (int i = 0; i < names.Length; i++)
             {
                 int index = i;
-                var button = Button<MVirtualButton>(names[i], lang.transform, new Vector3(-4 + 2 * i, 0, 0), new Vector3(1.5f, 1, 0.1f));
-                Text(names[i] + "Label", button.transform, names[i]);
-                On(button, "_hoverEvent", () => language.HoverButton(index));
-                On(button, "_unHoverEvent", language.UnHoverButton);
-                On(button, "_clickEvent", () => language.ClickButton(index));
+                LabelledButton(names[i], lang.transform, new Vector3(-4 + 2 * i, 0, 0), new Vector3(1.5f, 1, 0.1f),
+                    names[i] + "Label", names[i], hover: b => language.HoverButton(index),
+                    unHover: language.UnHoverButton, click: b => language.ClickButton(index));
             }
             // The empty space around the panel: a click there, or the gamepad's south button, closes it.
-            var outside = Button<MVirtualButton>("EmptyButton", lang.transform, new Vector3(0, 0, 1), new Vector3(20, 12, 0.1f));
-            On(outside, "_clickEvent", language.ClickOutside);
+            LabelledButton("EmptyButton", lang.transform, new Vector3(0, 0, 1), new Vector3(20, 12, 0.1f),
+                null, null, click: b => language.ClickOutside());
             language.Set("underline", Obj("Underline", root, false)).Set("arrow", Obj("Arrow", root, false)).Set("anim", anim);
 
             anim.AddEvent("Start", 1, () => title.gameObject.SetActive(true));
